When a delivery-site or saved-query grid lookup fails while building its rows, the caller still gets a count and whatever results it passed in, so the log is the only trace. For the customer delivery-site search there is no trace at all. The other three log a bare exception that says nothing about which lookup inputs were used or which record is incomplete. Please make all four leave a log entry that lets support identify the request and any records with missing values. What callers receive must stay the same.

All four lookups share one failure contract: an exception raised while the rows are being built is caught, the method carries on to return int_total_rows, and results stays as the caller passed it. That is forgiving for the screen, but it means a failure looks like a grid with a total and no matching rows. The log is the only place where anyone can find out what happened.

In SearchCustDeliverySites even that is missing. The catch block copies ex.Message into a local called msg and does nothing with it, so the exception disappears when the method returns. The other three pass ex to Logger.Error, so at least something is written. Bringing the customer search into line with them is the minimum this needs.

The minimum is not quite enough, though. Logger.Error(ex) on its own records the exception and its stack, but not the company, the search text, the page or the sort in use. A NullReferenceException from inside a LINQ projection is especially poor evidence, because its message is the same whichever row or field is to blame.

The likeliest cause of such a failure is a stored record with a null in a text field, since the row building probably calls string methods on those fields. So the entry should do two things: state the inputs, so the request can be repeated, and name the loaded records that have null fields, so the data can be corrected.

I considered fixing the cause by treating null as an empty string when the cells are built. That would change what the grid shows and hide incomplete records, which is a different decision from making failures visible. I leave the results alone and confine myself to what is logged.

For the logging call I stay with the form already in use, Logger.Error with an exception as its single argument. I do not want to assume an overload that takes a message as well. Instead, LogGridLookupFailure creates an InvalidOperationException whose message carries the context and whose inner exception is the one that was caught. It is never thrown. The original stack trace survives on the inner exception, and the message repeats the original type and text in case only the outer message gets written.

Take SearchDeliverySites for company TWO, sorted on LOCNCODE, with sord empty, stext null, page 1 and 10 rows, where the second loaded site has the code NORTH and a null LOCNDSCR that breaks the row building. Under the present lines the log receives the bare NullReferenceException. Under the new lines the message names SearchDeliverySites and the exception, then gives the inputs as scompany 'TWO', sort LOCNCODE ascending, stext null, page 1, rows 10, and ends with site 2 'NORTH': LOCNDSCR. The same failure in SearchCustDeliverySites logs nothing today; afterwards it produces the same kind of entry with the cust value added.

The direction deserves care. An empty sord could easily be reported as descending, but the entry should describe the sort that really ran. DescribeSitePage therefore makes the same kind of ordinal test against lower-case "desc" and says ascending for anything else, so both "DESC" and an empty string read as ascending. Values are quoted, which separates null from an empty string and makes trailing padding visible. Line breaks inside a value become spaces so that the inputs cannot split an entry.

GetQueryByID needs its own list of fields. If a user USER1 asks for page 2 with 20 rows and an empty stext, and query 17 has a null Logic, today's entry is again just the exception. The new one gives the userid, stext '', page 2 and rows 20, followed by query 17: Logic. Database is included in the check although a null there only matters to the text filter; the entry speaks of rows with null fields, not of proven culprits, so that remains accurate.

That wording matters for the sites too. The check covers the whole loaded list, not only the page being built, so a named record may sit on a page that was never reached. I prefer that to trying to reproduce the sort, filter and paging inside an error handler. The position given for a site is its place in the loaded list, which helps when LOCNCODE itself is null and there is no code to quote.

A company with poor data could have hundreds of incomplete sites, so the entry names at most five and then gives the number left over. With seven such sites it lists five and adds "and 2 more". When nothing is null it says none, which is useful in itself because it points the reader away from the data and towards the exception.

The diagnostics must not become a new way to fail. The saved queries may be evaluated lazily, in which case looking through them again in the catch block probably repeats the read, and that could throw if the store is the thing that broke. The check is therefore passed in as a function and run inside its own try. If it fails, the entry says the rows were not checked and why, and the original exception is still logged. On the successful path none of this runs.

Callers should see no difference. Several of them ask for page 1 with a single row and use only the total, so the return value has to survive a failure just as it does now. The catch blocks still fall through to return int_total_rows and do not touch results, and no signature changes. What does change is the log: the outer exception type becomes InvalidOperationException, so any log filter keyed to the original type has to look at the inner exception or the message. Whether such a filter exists still has to be checked.

A test should supply a site with a null LOCNDSCR to each of the three site lookups, and a query with a null Logic to GetQueryByID. It should assert that the count is returned, that results is the same array that was passed in, and that exactly one error is logged with the inputs, the record and the original exception as its inner exception. Two more cases are worth pinning down: more than five incomplete sites, and a query source that throws when it is read a second time, where the original failure must still reach the log.

@@ -5,13 +5,15 @@
  * either company-wide or per customer. They choose a sort property by reflection from sidx, order
  * the list in memory, optionally keep only rows whose code or description contains stext, then
  * skip and take one page. GetQueryByID loads a user's saved queries, applies a similar text filter
- * across several fields, and pages without sorting. Errors while building rows are caught, so
- * results keeps whatever the caller passed in and the count is still returned.
+ * across several fields, and pages without sorting. Errors while building rows are caught and
+ * logged together with the lookup's inputs and the loaded rows that have null fields; results then
+ * keeps whatever the caller passed in and the count is still returned.
  */
 using RequisitionsManagement.Models;
 using RequisitionsManagement.Models.DAL;
 using RequisitionsManagement.Models.Interfaces.UnitOfWork;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -113,9 +115,14 @@
             }
             catch (Exception ex)
             {
-                // On failure the exception is logged, results is left as passed in and the
-                // unfiltered count is still returned.
-                Logger.Error(ex);
+                // On failure the exception is logged with the inputs and any incomplete sites,
+                // results is left as passed in and the unfiltered count is still returned.
+                LogGridLookupFailure(
+                    "GetDeliverySiteByID",
+                    "scompany " + QuoteForLog(scompany) + ", " +
+                        DescribeSitePage(sort_expression, sord, stext, ipage, irows),
+                    () => list_dsites.Select((x, n) => NameNullSiteFields(n + 1, x.LOCNCODE, x.LOCNDSCR)),
+                    ex);
             }
             return int_total_rows;
         }
@@ -208,9 +215,14 @@
             }
             catch (Exception ex)
             {
-                // Logged and swallowed, so the caller still gets the filtered count with results
-                // unchanged.
-                Logger.Error(ex);
+                // Logged with the inputs and any incomplete sites, then swallowed, so the caller
+                // still gets the filtered count with results unchanged.
+                LogGridLookupFailure(
+                    "SearchDeliverySites",
+                    "scompany " + QuoteForLog(scompany) + ", " +
+                        DescribeSitePage(sort_expression, sord, stext, ipage, irows),
+                    () => list_dsites.Select((x, n) => NameNullSiteFields(n + 1, x.LOCNCODE, x.LOCNDSCR)),
+                    ex);
             }
             return int_total_rows;
         }
@@ -297,11 +309,99 @@
             }
             catch (Exception ex)
             {
-                // The exception is only copied into a local and never logged, so a failure leaves
-                // results unchanged and silently returns the filtered count.
-                string msg = ex.Message;
+                // Logged like the company-wide searches, with the customer added to the inputs; a
+                // failure leaves results unchanged and still returns the filtered count.
+                LogGridLookupFailure(
+                    "SearchCustDeliverySites",
+                    "scompany " + QuoteForLog(scompany) + ", cust " + QuoteForLog(cust) + ", " +
+                        DescribeSitePage(sort_expression, sord, stext, ipage, irows),
+                    () => list_dsites.Select((x, n) => NameNullSiteFields(n + 1, x.LOCNCODE, x.LOCNDSCR)),
+                    ex);
             }
             return int_total_rows;
+        }
+
+        // Upper limit on the incomplete rows named in one log entry; the rest are only counted.
+        private const int MaxIncompleteRowsLogged = 5;
+
+        /// <summary>
+        /// Logs a failed lookup as one error whose message holds the inputs and the loaded rows
+        /// with null fields, and whose inner exception is ex. incompleteRows yields one text per
+        /// loaded row, or null for a row with nothing missing.
+        /// </summary>
+        private void LogGridLookupFailure(string lookup, string inputs, Func<IEnumerable<string>> incompleteRows, Exception ex)
+        {
+            string incomplete;
+            try
+            {
+                var found = incompleteRows().Where(row => row != null).ToArray();
+                incomplete = found.Length == 0
+                    ? "none"
+                    : string.Join("; ", found.Take(MaxIncompleteRowsLogged));
+                if (found.Length > MaxIncompleteRowsLogged)
+                    incomplete += " and " + (found.Length - MaxIncompleteRowsLogged) + " more";
+            }
+            catch (Exception checkError)
+            {
+                // Reading the rows again can fail for the same reason as the lookup itself; the
+                // original exception must still be logged.
+                incomplete = "not checked (" + checkError.Message + ")";
+            }
+
+            Logger.Error(new InvalidOperationException(
+                string.Format(
+                    "{0} could not build its rows ({1}: {2}). Inputs: {3}. Rows with null fields: {4}.",
+                    lookup, ex.GetType().Name, ex.Message, inputs, incomplete),
+                ex));
+        }
+
+        /// <summary>
+        /// Describes the sort, filter and page of a delivery-site lookup; the direction is the one
+        /// really applied, so anything but the exact lower-case "desc" reads as ascending.
+        /// </summary>
+        private static string DescribeSitePage(string sort_expression, string sord, string stext, int ipage, int irows)
+        {
+            var direction = String.Compare(sord, "desc", StringComparison.Ordinal) == 0
+                ? "descending"
+                : "ascending";
+            return string.Format(
+                "sort {0} {1}, stext {2}, page {3}, rows {4}",
+                sort_expression, direction, QuoteForLog(stext), ipage, irows);
+        }
+
+        /// <summary>
+        /// Names the null fields of one delivery site, or returns null when both are present. The
+        /// position in the loaded list identifies a site that has no code.
+        /// </summary>
+        private static string NameNullSiteFields(int position, string code, string description)
+        {
+            return NameNullFields(
+                "site " + position + " " + QuoteForLog(code),
+                new Dictionary<string, string>
+                {
+                    { "LOCNCODE", code },
+                    { "LOCNDSCR", description }
+                });
+        }
+
+        /// <summary>
+        /// Returns the row's label followed by the names of its null fields, or null if it has none.
+        /// </summary>
+        private static string NameNullFields(string row, IDictionary<string, string> fields)
+        {
+            var missing = fields.Where(f => f.Value == null).Select(f => f.Key).ToArray();
+            return missing.Length == 0 ? null : row + ": " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, empty and padded texts can be told apart, and keeps it on
+        /// one line.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            return value == null
+                ? "null"
+                : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
         }
 
         /// <summary>
@@ -399,9 +499,30 @@
             }
             catch (Exception ex)
             {
-                // On failure the exception is logged, results stays as passed in and the
-                // unfiltered total is still returned.
-                Logger.Error(ex);
+                // On failure the exception is logged with the inputs and any incomplete queries,
+                // results stays as passed in and the unfiltered total is still returned. A null
+                // Database only breaks the text filter, but it is reported either way.
+                LogGridLookupFailure(
+                    "GetQueryByID",
+                    string.Format(
+                        "userid {0}, stext {1}, page {2}, rows {3}",
+                        QuoteForLog(userid), QuoteForLog(stext), ipage, irows),
+                    () => list_items.AsEnumerable().Select(q => NameNullFields(
+                        "query " + q.ID.ToString(),
+                        new Dictionary<string, string>
+                        {
+                            { "QueryName", q.QueryName },
+                            { "Description", q.Description },
+                            { "DataSourceURL", q.DataSourceURL },
+                            { "WebServiceURL", q.WebServiceURL },
+                            { "Database", q.Database },
+                            { "Parameters", q.Parameters },
+                            { "ParameterTypes", q.ParameterTypes },
+                            { "Logic", q.Logic },
+                            { "DataKey", q.DataKey },
+                            { "DataIdKey", q.DataIdKey }
+                        })),
+                    ex);
             }
             return int_total_rows;
         }
